Building the machine snapshot fails outright when WMI misbehaves. If the WMI service is stopped, its repository is damaged, or the process lacks the rights to query it, the processor or memory query throws. Construction then aborts, and the OS, screen and .NET details are lost along with it. The snapshot should still be built in that case. The CPU and RAM entries should say that the query failed and why, instead of crashing. Separately, a Release registry value that is not a plain integer should count as "no newer framework" rather than depend on how it happens to be parsed.

The constructor runs two WMI queries back to back: `select Name from Win32_Processor` and `select Capacity from Win32_PhysicalMemory`. Each is enumerated with a `foreach` over `searcher.Get()`, and neither has any protection around it. Enumerating a `ManagementObjectSearcher` result is where a WMI problem surfaces. A stopped or disabled service, a corrupt repository, or an RPC failure usually comes back as a `ManagementException` or a `COMException`, and missing rights as an `UnauthorizedAccessException`. Any of these escapes the constructor today. The caller gets no object at all, even though the OS fields above the queries and the registry-based .NET detection below them do not depend on WMI.

That is the real weakness. This class exists to produce a diagnostic report, and diagnostics are most wanted exactly when the machine is in a bad state. Losing the whole report because one optional hardware detail cannot be read is the wrong trade. The report should degrade per field and say why the field is missing.

I want each query wrapped on its own, so a failing processor query does not stop the memory query, and neither stops the screen or .NET detection that follow. The catch has to be narrow. I filter on the three exception types that signal "WMI is unavailable here" through a small predicate, `IsWmiFailure`, and use `catch ... when`. A genuine bug such as a `NullReferenceException` should still surface instead of being turned into a polite "Unknown". The file already targets a language version with `using var`, so exception filters are available. I write the type tests with `||` rather than pattern combinators so I do not assume anything newer.

For the stored value I use a second helper, `DescribeWmiFailure`, which produces "Unknown (WMI query failed: {0})" filled with the exception message through `ToFormatInvariant`, as the rest of the file does. Both `CpuName` and `PhysicalMemory` are strings printed verbatim by `BuildAllPropertiesMessage`, so the reason shows up in the report without any change to the report format. Keeping the text in one helper means the two fields cannot drift apart in wording.

I considered catching inside the loops instead. That does not work, because the exception comes from the enumerator itself, not from reading a property, so the whole `using` plus `foreach` has to sit inside the `try`. This moves those lines one level deeper, which is unavoidable. The `using var` declarations stay inside the `try`, so the searchers are still disposed when the block exits, normally or through the catch.

One edge case matters. If WMI fails partway through enumerating processors after one name was already stored, the catch overwrites `CpuName` with the failure text. I think that is right: a half-read result is not trustworthy, and saying "failed" is more honest than showing a partial answer. For memory the partial sum is discarded in the same way, since `PhysicalMemory` is only assigned at the end of the `try` or in the catch. The existing behaviour for an empty processor result is untouched. `CpuName` stays null, and the report still prints "UnknownCPU" for it, so the comment about the empty case remains true. A null `Capacity` still adds nothing, as before.

As an example, take a machine where the WMI service is disabled. Today `searcher.Get()` enumeration throws and the constructor never returns. Afterwards `CpuName` becomes "Unknown (WMI query failed: " followed by the exception message and ")". `PhysicalMemory` gets the same kind of text, and resolution, scaling and all NetFx statuses are filled as usual. On a healthy machine with two 8589934592-byte modules, nothing changes: the sum is 17179869184 and goes through `ToByteSizeToString` exactly as now.

The second gap is in `CheckNetFx45Next`. It turns the Release value into text and then calls `ToInt()` on it. A missing or empty value already returns false, but a non-numeric one, such as a REG_SZ left by a broken installer, is handed to `ToInt`. That probably either throws, which would again abort construction, or quietly yields some default. Either way the result depends on an extension whose failure mode this method does not pin down. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture instead, returning false when parsing fails. The method then states its own rule: a Release that cannot be read as a number is not a newer framework.

For normal input the outcome is identical. A DWORD of 528050 stringifies to "528050", parses, and gives true because it is above 528049. A value of 528049 gives false. A value of "abc" now gives false by definition. The summary comment mentions only missing or empty values, so I extend it to include non-numeric ones. `NumberStyles` comes from `System.Globalization`, which the file already imports, and `ManagementException` is in `System.Management`, also imported. I fully qualify `COMException` rather than adding a using for one reference.

Tests should pin down four things. First, that the failure text format is exactly "Unknown (WMI query failed: message)". Second, that a non-numeric Release makes `CheckNetFx45Next` return false without throwing. Third, that numeric values on either side of 528049 behave as before. Fourth, with WMI made unavailable, that construction succeeds and the NetFx properties are still populated. Exceptions outside the three recognised types should still propagate.

@@ -31,39 +31,58 @@
             // The query returns one object per processor. Because each loop pass overwrites
             // CpuName, the last processor's name wins on multi-socket machines, and an empty
             // result leaves CpuName null.
-            using var searcher = new ManagementObjectSearcher("select Name from Win32_Processor");
-
-            foreach (ManagementObject queryObj in searcher.Get())
-            {
-                // The null-conditional also covers a null result object, and both cases store
-                // "Unknown".
-                if (queryObj?["Name"] is null)
+            try
+            {
+                using var searcher = new ManagementObjectSearcher(
+                    "select Name from Win32_Processor");
+
+                foreach (ManagementObject queryObj in searcher.Get())
                 {
-                    CpuName = "Unknown";
+                    // The null-conditional also covers a null result object, and both cases
+                    // store "Unknown".
+                    if (queryObj?["Name"] is null)
+                    {
+                        CpuName = "Unknown";
+                    }
+                    else
+                    {
+                        CpuName = queryObj["Name"].ToString();
+                    }
                 }
-                else
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                // An unavailable WMI must not abort the whole snapshot; the failure reason is
+                // stored instead, replacing any name read before the error.
+                CpuName = DescribeWmiFailure(ex);
+            }
+
+            try
+            {
+                using var capacitySearcher = new ManagementObjectSearcher(
+                    "select Capacity from Win32_PhysicalMemory");
+                // The sum runs over every memory module in bytes; e.g. two modules of 8589934592
+                // give 17179869184.
+                ulong totalRamBytes = 0;
+
+                foreach (ManagementObject queryObj in capacitySearcher.Get())
                 {
-                    CpuName = queryObj["Name"].ToString();
+                    // Convert.ToUInt64 turns a null Capacity into 0, so a module that does not
+                    // report one adds nothing.
+                    totalRamBytes += Convert.ToUInt64(queryObj["Capacity"],
+                        CultureInfo.InvariantCulture);
                 }
-            }
-
-            using var capacitySearcher = new ManagementObjectSearcher(
-                "select Capacity from Win32_PhysicalMemory");
-            // The sum runs over every memory module in bytes; e.g. two modules of 8589934592 give
-            // 17179869184.
-            ulong totalRamBytes = 0;
-
-            foreach (ManagementObject queryObj in capacitySearcher.Get())
-            {
-                // Convert.ToUInt64 turns a null Capacity into 0, so a module that does not report
-                // one adds nothing.
-                totalRamBytes += Convert.ToUInt64(queryObj["Capacity"],
-                    CultureInfo.InvariantCulture);
-            }
-
-            // Only the formatted text is kept; the raw byte count is not stored in any property.
-            PhysicalMemory = Convert.ToInt64(totalRamBytes,
-                CultureInfo.InvariantCulture).ToByteSizeToString();
+
+                // Only the formatted text is kept; the raw byte count is not stored in any
+                // property.
+                PhysicalMemory = Convert.ToInt64(totalRamBytes,
+                    CultureInfo.InvariantCulture).ToByteSizeToString();
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                // A partial sum is discarded; the report shows why the memory size is missing.
+                PhysicalMemory = DescribeWmiFailure(ex);
+            }
             // Width then height, e.g. 1920 and 1080 give "1920x1080".
             ScreenResolution = "{0}x{1}".ToFormatInvariant(
                 MonitorInfo.PhysicalScreenSize.Width,
@@ -198,6 +217,26 @@
         }
 
         /// <summary>
+        /// Recognises the exceptions a WMI query raises when the service is stopped, the
+        /// repository is damaged or the caller lacks rights; anything else still propagates.
+        /// </summary>
+        private static bool IsWmiFailure(Exception ex)
+        {
+            return ex is ManagementException
+                || ex is System.Runtime.InteropServices.COMException
+                || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Builds the text stored in place of a value WMI could not deliver, keeping the reason
+        /// so the report shows why the value is missing.
+        /// </summary>
+        private static string DescribeWmiFailure(Exception ex)
+        {
+            return "Unknown (WMI query failed: {0})".ToFormatInvariant(ex.Message);
+        }
+
+        /// <summary>
         /// Returns true on the first given number that equals Release under Full or under Client,
         /// with Full checked first for each number; an empty argument list gives false. The
         /// comparison goes through strings, so a DWORD matches an int with the same digits.
@@ -227,8 +266,8 @@
 
         /// <summary>
         /// Reads only the Full key and is true only when Release is strictly greater than
-        /// lastReleaseNumber, e.g. 528049 gives false and 528050 gives true; a missing or empty
-        /// value gives false.
+        /// lastReleaseNumber, e.g. 528049 gives false and 528050 gives true; a missing, empty or
+        /// non-numeric value gives false.
         /// </summary>
         private static bool CheckNetFx45Next(int lastReleaseNumber)
         {
@@ -249,7 +288,14 @@
                 return false;
             }
 
-            return valueStr.ToInt() > lastReleaseNumber;
+            // A Release that is not a plain integer cannot be ranked, so it never counts as newer.
+            if (!int.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var release))
+            {
+                return false;
+            }
+
+            return release > lastReleaseNumber;
         }
 
         /// <summary>
